The hole leaderboard popup only lists the top entries it is given. A player who has a score on the hole but is not in that group sees no row of their own. They cannot tell where they stand, and the popup does not scroll anywhere useful. The popup should always show the player's own standing when they have a real score on the hole. That row should be placed below the top entries, highlighted, and given a rank that follows the existing numbering rules. If the player's rank is not next to the last listed one, an optional visual break should mark the gap.

Start clears the leaderboard cache and asks LeaderboardData for up to 10 entries under a key built from the resort and hole IDs. It then creates one row per entry that has a non-zero StatValue. A row is highlighted and remembered as scrollTarget only when its PlayFabId matches PlayFabManager.PlayFabId. After the loop, the scroll block runs only if scrollTarget is set. So a player who ranks below the top 10 gets no row, no highlight and no scroll. For someone finishing a hole mid-pack, the popup shows ten strangers and nothing about their own result.

The gap comes from where the data is fetched. The top-N request is the only source of entries, and the player's own standing is never asked for separately. The file already uses the PlayFab client models; PlayerLeaderboardEntry comes from them. PlayFabClientAPI.GetLeaderboardAroundPlayer is the matching call that returns the player's own entry with its global Position. I use it with MaxResultsCount of 1 and the same leaderboardKey as StatisticName. That the key LeaderboardData uses is also the PlayFab statistic name is probably true, since the entries it returns are PlayerLeaderboardEntry objects with positions, but it still has to be checked.

I considered a simpler route: call GetLocalLeaderboardEntries again with a much larger count and search for the player. That pulls far more data than needed, still has an upper bound where the player can fall off, and would fill the list with rows nobody asked for. The around-player request fetches exactly the one row that is missing. The extra request is only made when the top list did not already produce a row for the player, so the common case costs nothing extra.

Ranking has to match what the loop already prints. The loop shows Position + offsetThing. offsetThing starts at 1 and drops to 0 for the rest of the list once a zero-score entry has been seen. The player's row comes after everything in the list, so under that same rule its offset is whatever offsetThing holds when the loop ends. I pass that value along with the rank of the last row actually created. To get that rank, the loop records Position + offsetThing into a lastRank local whenever it creates a row. A zero-score entry between the end of the top list and the player cannot be seen from a single-row request, so this rule knows only about zeros inside the top list. That is the same information the current numbering uses.

Some examples. Suppose the top list has positions 0 to 9, all non-zero, and the player sits at Position 24. Today rows 1 to 10 appear and nothing else. Under the new lines, lastRank is 10, offsetThing is 1, and the player's row gets rank 25, highlighted and scrolled to. Because 25 is greater than 11, a separator is added first if one is assigned. Now suppose Position 0 has a zero score. Positions 1 to 9 then show as ranks 1 to 9, offsetThing ends at 0, and a player at Position 24 shows as rank 24.

Edge cases. If PlayFabManager.PlayFabId is empty, the request is skipped. The request can return the player with a zero StatValue, meaning no score on this hole; that row is not shown, which matches the loop's rule of never listing zero scores. The request can also fail. In that case I log a warning with the error report rather than an error, because the top list is already on screen and still useful. The popup may also be closed while the request is in flight, so the success callback returns early when the component has been destroyed.

The gap marker is a new optional serialized GameObject. It is instantiated into leaderboardContentParent just before the player's row, and only when it is assigned and the rank is more than one past lastRank. Leaving it unassigned keeps existing prefabs working unchanged, and the player's row is simply appended.

The scroll calculation itself stays as it is. It now sits in its own method so that both paths can use it: the immediate one when the player is in the top list, and the async one after the extra row is created. Its comments move with it and stay accurate. The comment saying scrollTarget is set only for the player's own entry needs widening, because scrollTarget can now also be set later by the appended row.

A test should check four cases. When the player is in the top list, no extra request is made and ranks are unchanged. When the player is outside it with a non-zero score, exactly one highlighted row appears last, with rank Position + final offset, and the separator appears only for a real gap. A zero-score or missing own entry adds nothing. A failed request leaves the existing rows untouched.

@@ -10,6 +10,8 @@
     [SerializeField] private LeaderboardEntry leaderboardEntry;
     [SerializeField] private Text holeNameText;
     [SerializeField] private ScrollRect scrollRect;
+    // Optional row placed between the top entries and the player's own entry when ranks are skipped.
+    [SerializeField] private GameObject rankGapSeparator;
 
     private LeaderboardData _leaderboardData;
     private RectTransform scrollTarget;
@@ -39,6 +41,8 @@
             // zero-score entry, the offset drops to 0 for the rest. Zero-score entries are never
             // listed.
             int offsetThing = 1;
+            // Rank of the last row created, used to spot a gap before the player's own entry.
+            int lastRank = 0;
 
             foreach (PlayerLeaderboardEntry entry in entries)
             {
@@ -48,23 +52,66 @@
                     offsetThing = 0;
 
                 if(entry.StatValue != 0)
-                    CreatePlayerRanking(entry.Position + offsetThing, entry.DisplayName, entry.StatValue, isPlayer);
+                {
+                    lastRank = entry.Position + offsetThing;
+                    CreatePlayerRanking(lastRank, entry.DisplayName, entry.StatValue, isPlayer);
+                }
             }
 
-            // scrollTarget is set only when the player's own entry was created.
+            // scrollTarget is set only when the player's own entry was created. If the player is not
+            // among the listed entries, their own standing is looked up and appended below.
             if (scrollTarget)
-            {
-                // data set from script, so force layout recalc
-                Canvas.ForceUpdateCanvases();
-                RectTransform content = leaderboardContentParent.GetComponent<RectTransform>();
-                Vector2 pos = content.anchoredPosition;
-                float height = scrollTarget.sizeDelta.y;
-                // The scroll is the player's entry's offset from the content origin in scroll-view
-                // space, minus half its height, to bring that entry into view.
-                pos.y = scrollRect.transform.InverseTransformPoint(content.position).y - scrollRect.transform.InverseTransformPoint(scrollTarget.position).y - (height / 2);
-                content.anchoredPosition = pos;
-            }
+                ScrollToPlayer();
+            else
+                AppendPlayerStanding(leaderboardKey, offsetThing, lastRank);
         });
+    }
+
+    private void AppendPlayerStanding(string leaderboardKey, int offset, int lastRank)
+    {
+        if (string.IsNullOrEmpty(PlayFabManager.PlayFabId))
+            return;
+
+        GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
+        {
+            StatisticName = leaderboardKey,
+            MaxResultsCount = 1
+        };
+
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result =>
+        {
+            // The popup may have been closed while the request was in flight.
+            if (!this || result.Leaderboard == null)
+                return;
+
+            PlayerLeaderboardEntry own = result.Leaderboard.Find(e => e.PlayFabId == PlayFabManager.PlayFabId);
+
+            // Zero-score entries are never listed, the player's own included.
+            if (own == null || own.StatValue == 0)
+                return;
+
+            // The player's row comes after every listed entry, so it uses the offset left by the list.
+            int rank = own.Position + offset;
+
+            if (rankGapSeparator && rank > lastRank + 1)
+                Instantiate(rankGapSeparator, leaderboardContentParent);
+
+            CreatePlayerRanking(rank, own.DisplayName, own.StatValue, true);
+            ScrollToPlayer();
+        }, error => Debug.LogWarning(error.GenerateErrorReport()));
+    }
+
+    private void ScrollToPlayer()
+    {
+        // data set from script, so force layout recalc
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = leaderboardContentParent.GetComponent<RectTransform>();
+        Vector2 pos = content.anchoredPosition;
+        float height = scrollTarget.sizeDelta.y;
+        // The scroll is the player's entry's offset from the content origin in scroll-view
+        // space, minus half its height, to bring that entry into view.
+        pos.y = scrollRect.transform.InverseTransformPoint(content.position).y - scrollRect.transform.InverseTransformPoint(scrollTarget.position).y - (height / 2);
+        content.anchoredPosition = pos;
     }
 
 
